Errors raised while the document surface places nodes are unhelpful. Adding a node before the surface sits in a container gives a bare null-reference failure, and adding a control that is not a node gives a bare cast failure. Worse, if creating the two starting terminal nodes fails, the surface stops centring and bounds-checking every node added afterwards. Failures should explain themselves and leave the surface usable.

When any control is added to the surface, Document_ControlAdded hard-casts it to ProcessObject. It then centres the control against this.Parent.Width and this.Parent.Height and calls TestIfOutOfDocBounds. There are two ways this fails, and neither explains itself. A control that is not a ProcessObject produces the runtime's generic InvalidCastException, which says nothing about the surface's rule. A surface that has not yet been put into a container has a null Parent, so the first node added ends in a NullReferenceException from deep inside a property read. The surface is normally created as a field of its owning document and only later hosted, so that ordering mistake is easy to make.

I want both cases to fail with messages that name the problem. For the wrong type, I switch to an "as" cast and throw an InvalidCastException whose message says only ProcessObject-derived nodes may be placed, and gives the offending type's full name. I keep the same exception type so anything catching casts still behaves the same. For a missing container, I throw an InvalidOperationException that says the surface has not been added to a container, naming the control's type. I check the type first because it is the more basic contract. The Parent check goes right next to the existing comment explaining why centring depends on Parent, and that comment gets extended to state the requirement.

The second weakness is in NewDocument. It detaches Document_ControlAdded, adds two TerminalNode instances, positions them, and only then reattaches the handler. If a TerminalNode constructor or one of the Location assignments throws, the handler is never reattached. Every later AddProcessNode, AddDecisionNode and so on would then land at the default location with no bounds test, and nothing would report it. Wrapping the adds and placements in try/finally with the reattachment in the finally fixes this. The disposal loop stays outside the try, since it runs before the handler is touched. The CompletedTNodeCreation call stays after the block, so it runs only when both nodes were created.

I considered catching and swallowing errors inside the handler so a bad add never throws. That would hide real programming mistakes and leave stray controls unplaced, so throwing clearer exceptions is better. Each -= and += builds a new delegate, but delegate equality compares target and method, so detaching in one place and reattaching in the finally pairs up correctly.

Some examples. Adding a Button today raises a generic cast failure; with the change, the message states the ProcessObject rule and names System.Windows.Forms.Button. Adding a ProcessNode to an unhosted surface today throws NullReferenceException; with the change, it throws InvalidOperationException naming ProcessNode and the missing container. A hosted 600-pixel container with a 100-pixel node still gives 250 on each axis, exactly as before. Tests should pin these messages and exception types. They should also check that after a forced failure inside NewDocument's try, a node added later is still centred.

@@ -39,10 +39,21 @@
 
         private void Document_ControlAdded(object sender, ControlEventArgs e)
         {
-            // Every control added to the surface must be a ProcessObject, or this cast throws.
-            ProcessObject PO = (ProcessObject)e.Control;
+            // Every control added to the surface must be a ProcessObject; anything else is rejected
+            // with a message naming the offending type.
+            ProcessObject PO = e.Control as ProcessObject;
+            if (PO == null)
+            {
+                throw new InvalidCastException("Only flowchart nodes derived from ProcessObject can be placed on the document surface; got "
+                    + e.Control.GetType().FullName + ".");
+            }
             // Centres against this.Parent, the surface's container, not against the surface
-            // itself.
+            // itself, so the surface has to be hosted before nodes are added.
+            if (this.Parent == null)
+            {
+                throw new InvalidOperationException("Cannot place " + e.Control.GetType().Name
+                    + " because the document surface has not been added to a container yet.");
+            }
             PO.Location = new Point(CentralLoc(this.Parent.Width, e.Control.Width), CentralLoc(this.Parent.Height, e.Control.Height));
             PO.TestIfOutOfDocBounds();
         }
@@ -63,14 +74,22 @@
             // Detached so the two terminal nodes are not both auto-centred onto the same spot; the
             // explicit positions below place them instead.
             ControlAdded -= new ControlEventHandler(Document_ControlAdded);
-            Controls.Add(new TerminalNode());
-            Controls.Add(new TerminalNode());
+            try
+            {
+                Controls.Add(new TerminalNode());
+                Controls.Add(new TerminalNode());
 
-            // The pair is centred as one double-height block: on a 600-high surface with 50-high
-            // nodes, the first goes to 250 and the second directly below at 300.
-            Controls[0].Location = new Point(CentralLoc(this.Width, Controls[0].Width), CentralLoc(this.Height, (Controls[0].Height * 2)));
-            Controls[1].Location = new Point(CentralLoc(this.Width, Controls[1].Width), Controls[0].Location.Y + Controls[0].Height);
-            ControlAdded += new ControlEventHandler(Document_ControlAdded);
+                // The pair is centred as one double-height block: on a 600-high surface with 50-high
+                // nodes, the first goes to 250 and the second directly below at 300.
+                Controls[0].Location = new Point(CentralLoc(this.Width, Controls[0].Width), CentralLoc(this.Height, (Controls[0].Height * 2)));
+                Controls[1].Location = new Point(CentralLoc(this.Width, Controls[1].Width), Controls[0].Location.Y + Controls[0].Height);
+            }
+            finally
+            {
+                // Reattached even if creating or placing a terminal node fails, so nodes added later
+                // are still centred and checked against the document bounds.
+                ControlAdded += new ControlEventHandler(Document_ControlAdded);
+            }
 
             ((TerminalNode)this.Controls[0]).CompletedTNodeCreation();
         }
